Every skull a living painting fires carries the same fixed damage, knockback and flight speed, written out again at each attack. A fight can choose where a painting goes and which attack it uses, but it cannot make one painting's skulls slower, weaker or lighter than another's. Let each painting have its own damage, knockback and speed scaling for its skulls, settable from outside and honoured by every attack, including paintings firing at each other. A painting on which nothing is set must behave exactly as it does today, with the same skull patterns.

The skulls get their combat values at the moment they are created, and those values are literals. The widening fan, the sweeping stream, both crossing streams and the aimed shot in state 100 each build a skull and then write 150 into iBaseDamage and 20f into fKnockBack. The flight speed is a literal as well: 4.0f in the first four of those places and 8f in the aimed one. Nothing belonging to the painting takes part in those numbers, so no painting can differ from another.

That is a real limit for the code that runs the fights. A fight controller already steers a painting from outside: it sets iState and iCounter directly and calls NewPosition with a movement and an attack. So it can choose the shape of an attack but not its force. A gentler first painting or a tougher last one would mean changing the constants for every painting at once.

I want the three values to live on the painting. Public fields with defaults suit this class better than anything heavier, because its neighbours xSpewAtThis, randSpew and cueSpewLoop are public fields too, and controllers already assign to such fields. Constructor arguments would be awkward, since the environment object codex creates the painting with a plain parameterless new. With field initialisers that call keeps working and yields a painting with today's numbers.

Damage and knockback can be absolute values, because all five places agree on 150 and 20. Speed cannot be handled that way: the room attacks use 4 and the aimed shot uses 8. One absolute speed would either flatten that difference or force two fields on whoever tunes the fight. A multiplier that starts at 1 keeps the ratio between the two and needs only one number, so I use fSkullSpeedMod for speed, next to iSkullDamage and fSkullKnockBack.

I could read the new fields in each of the five blocks and leave the blocks otherwise alone. That works, but it makes the option depend on five copies staying in step, and a missed copy would show up as one attack quietly ignoring the setting. An option that promises to cover every skull is better served by one place that applies it. I therefore put the stat assignments in a single private method, ArmSkull.

The aimed attack creates its skull differently from the rest. It calls _EntityMaster_AddSpellInstance with a trailing false, while the room attacks call _EntityMaster_AddNonReferentialSpellInstance. I do not want to disturb that distinction, which probably matters for how the skulls are tracked. So ArmSkull takes a skull that already exists, and state 100 keeps its own creation call. A small second method, SpewSkull, does the non-referential creation for the other four places, where the call is identical.

The no-destroy rectangle also differs. The room attacks all use the fixed 191, 81, 260, 74 box, while the aimed attack builds a 160 by 120 box around the painting's own position. The box therefore goes into ArmSkull as an argument, along with the base speed. The fixed box and the 4.0f move into SpewSkull, and state 100 passes its own box and 8f. The virtual height of 35 is shared and has nothing to do with difficulty, so it stays a literal.

Take a painting with nothing set. At present a fan skull gets speed 4, damage 150 and knockback 20, and an aimed skull gets speed 8 with the same damage and knockback. Under the new code the fan skull gets 4 times 1, which is exactly 4, then 150 and 20; the aimed one gets 8 times 1, exactly 8. Multiplying a float by 1 introduces no rounding, so the default case is identical and not merely close.

Now take a painting given damage 90, knockback 10 and a speed modifier of 0.5. Today there is nowhere to put those numbers, and its skulls still leave at 4 or 8 with 150 and 20. With the fields in place, its fan and stream skulls fly at 2 and its aimed skulls at 4, and both kinds carry 90 and 10. The knockback direction is still the skull's own flight direction, as it is in every block now.

The random draws need care. Each skull's angle comes from one randSpew.NextDouble() call inside the loops, and peers rely on drawing the same sequence from a shared seed. I leave those calls where they are, and neither new method touches randSpew. The number and order of draws stay the same, so patterns match what they are today for a given seed. The accumulating jitter in the streams also survives, since the loop still overwrites v2DirVec before handing it on.

The new values are not sent to other peers. The room skulls are probably created separately on each machine, so a value set only on the server would leave a client showing skulls at another speed. I considered carrying the values in a network instruction, but that changes what peers exchange for the sake of a setting that a controller can assign on both sides when it sets up the painting. The field comments and the header say plainly that every peer has to set them.

The fields are read when a skull is created. Changing them in the middle of an attack affects the skulls fired from then on and leaves those already in the air with what they had. That seems the least surprising rule, and it lets a controller step up the speed between phases. I do not clamp anything: a modifier of 0 would leave skulls hanging at the mouth and a negative one would send them backwards, so the comment asks for a value above 0.

One matter lies outside the painting and still has to be checked: how long a skull lives. If its lifetime is counted in updates, a skull at half speed covers half the distance and may fade before it crosses the room. That would be a tuning limit to keep in mind when choosing values, not a reason to hold the option back, because the default speeds are untouched. The existing comment in state 100 that gives the speed as 8 has to say base speed, since the modifier now applies there too.

A test should pin the defaults first: one update in each of states 3 to 6 and in state 100, checking 150, 20 and the speeds 4 and 8. The same run with 90, 10 and 0.5 should give 90, 10 and the speeds 2 and 4 for every skull, including both streams of state 6. A last case should fix a seed and confirm that the flight directions are equal with and without the settings, because that equality is what keeps peers in step.

@@ -5,7 +5,9 @@
  * starts the fading death (-100), and state 100 fires at the painting in xSpewAtThis. Skull
  * directions come from randSpew, whose seed the deciding side picks and sends in instruction 0 or
  * 1 so a peer that reseeds from it draws the same spread; OnNetworkInstruction also moves the
- * client's counter ahead to make up for delay.
+ * client's counter ahead to make up for delay. The force of the skulls is set per painting through
+ * iSkullDamage, fSkullKnockBack and fSkullSpeedMod; these are not sent, so every peer must set the
+ * same values.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -56,6 +58,24 @@
         public SoundSystem.CueWrapper cueSpewLoop;
         public LivingPainting xSpewAtThis = null;
 
+        /// <summary>
+        /// Base damage of every skull this painting fires. Like the two fields below, it is read
+        /// when a skull is created, so skulls already in the air keep what they had.
+        /// </summary>
+        public int iSkullDamage = 150;
+
+        /// <summary>
+        /// Knockback of every skull this painting fires, along the skull's flight direction.
+        /// </summary>
+        public float fSkullKnockBack = 20f;
+
+        /// <summary>
+        /// Scales the flight speed of every skull and should be above 0; 1 gives speed 4 in states
+        /// 3 to 6 and speed 8 in state 100. Neither this nor the two fields above is sent over the
+        /// network, so set them on every peer.
+        /// </summary>
+        public float fSkullSpeedMod = 1f;
+
 
 
 
@@ -220,14 +240,7 @@
                         // spread of (0, 1).
                         v2DirVec = Utility.RotateDirectionVector(v2DirVec, -1f * (fSpreadRad / 2) + (float)randSpew.NextDouble() * fSpreadRad);
 
-                        var skull = (_EnemySpells_MiniGhostSkull)Program.game._EntityMaster_AddNonReferentialSpellInstance(SpellCodex.SpellTypes._EnemySkill_TwilightMiniSkull, this, v2Mouth);
-                        skull.v2FlyDir = v2DirVec;
-                        skull.fFlyVelocity = 4.0f;
-                        skull.recDontDestroyWhenInsideHere = new Microsoft.Xna.Framework.Rectangle(191, 81, 260, 74);
-                        skull.xAttackPhasePlayer.xStats.iBaseDamage = 150;
-                        skull.xAttackPhasePlayer.xStats.v2KnockbackDirectionOverride = v2DirVec;
-                        skull.xAttackPhasePlayer.xStats.fKnockBack = 20f;
-                        skull.xRenderComponent.fVirtualHeight = 35f;
+                        SpewSkull(v2Mouth, v2DirVec);
                     }
                 }
                 // End of the attack: stop the loop cue, go back to waiting from counter 0 and
@@ -268,14 +281,7 @@
                         // is turned from the previous skull's direction, not from the base angle.
                         v2DirVec = Utility.RotateDirectionVector(v2DirVec, -1f * (fSpreadRad / 2) + (float)randSpew.NextDouble() * fSpreadRad);
 
-                        var skull = (_EnemySpells_MiniGhostSkull)Program.game._EntityMaster_AddNonReferentialSpellInstance(SpellCodex.SpellTypes._EnemySkill_TwilightMiniSkull, this, v2Mouth);
-                        skull.v2FlyDir = v2DirVec;
-                        skull.fFlyVelocity = 4.0f;
-                        skull.recDontDestroyWhenInsideHere = new Microsoft.Xna.Framework.Rectangle(191, 81, 260, 74);
-                        skull.xAttackPhasePlayer.xStats.iBaseDamage = 150;
-                        skull.xAttackPhasePlayer.xStats.v2KnockbackDirectionOverride = v2DirVec;
-                        skull.xAttackPhasePlayer.xStats.fKnockBack = 20f;
-                        skull.xRenderComponent.fVirtualHeight = 35f;
+                        SpewSkull(v2Mouth, v2DirVec);
                     }
                 }
                 if (iCounter == iDelay + iMaxDuration)
@@ -310,14 +316,7 @@
                     {
                         v2DirVec = Utility.RotateDirectionVector(v2DirVec, -1f * (fSpreadRad / 2) + (float)randSpew.NextDouble() * fSpreadRad);
 
-                        var skull = (_EnemySpells_MiniGhostSkull)Program.game._EntityMaster_AddNonReferentialSpellInstance(SpellCodex.SpellTypes._EnemySkill_TwilightMiniSkull, this, v2Mouth);
-                        skull.v2FlyDir = v2DirVec;
-                        skull.fFlyVelocity = 4.0f;
-                        skull.recDontDestroyWhenInsideHere = new Microsoft.Xna.Framework.Rectangle(191, 81, 260, 74);
-                        skull.xAttackPhasePlayer.xStats.iBaseDamage = 150;
-                        skull.xAttackPhasePlayer.xStats.v2KnockbackDirectionOverride = v2DirVec;
-                        skull.xAttackPhasePlayer.xStats.fKnockBack = 20f;
-                        skull.xRenderComponent.fVirtualHeight = 35f;
+                        SpewSkull(v2Mouth, v2DirVec);
                     }
                     float fStartAngle = 0f;
                     // The second stream mirrors the first, sweeping from 0.2 up to pi minus 0.2,
@@ -330,14 +329,7 @@
                     {
                         v2DirVec = Utility.RotateDirectionVector(v2DirVec, -1f * (fSpreadRad / 2) + (float)randSpew.NextDouble() * fSpreadRad);
 
-                        var skull = (_EnemySpells_MiniGhostSkull)Program.game._EntityMaster_AddNonReferentialSpellInstance(SpellCodex.SpellTypes._EnemySkill_TwilightMiniSkull, this, v2Mouth);
-                        skull.v2FlyDir = v2DirVec;
-                        skull.fFlyVelocity = 4.0f;
-                        skull.recDontDestroyWhenInsideHere = new Microsoft.Xna.Framework.Rectangle(191, 81, 260, 74);
-                        skull.xAttackPhasePlayer.xStats.iBaseDamage = 150;
-                        skull.xAttackPhasePlayer.xStats.v2KnockbackDirectionOverride = v2DirVec;
-                        skull.xAttackPhasePlayer.xStats.fKnockBack = 20f;
-                        skull.xRenderComponent.fVirtualHeight = 35f;
+                        SpewSkull(v2Mouth, v2DirVec);
                     }
                 }
                 if (iCounter == iDelay + iMaxDuration)
@@ -424,17 +416,11 @@
                 {
                     v2DirVec = Utility.RotateDirectionVector(v2DirVec, -1f * (fSpreadRad / 2) + (float)randSpew.NextDouble() * fSpreadRad);
 
-                    // Unlike the other attacks, this fires one skull every update at speed 8 with
+                    // Unlike the other attacks, this fires one skull every update at base speed 8 with
                     // a 160 by 120 no-destroy box centred on the painting, and Update itself never
                     // leaves state 100.
                     var skull = (_EnemySpells_MiniGhostSkull)Program.game._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes._EnemySkill_TwilightMiniSkull, this, v2Mouth, false);
-                    skull.v2FlyDir = v2DirVec;
-                    skull.fFlyVelocity = 8f;
-                    skull.recDontDestroyWhenInsideHere = new Microsoft.Xna.Framework.Rectangle((int)xTransform.v2Pos.X - 80, (int)xTransform.v2Pos.Y - 60, 160, 120);
-                    skull.xAttackPhasePlayer.xStats.iBaseDamage = 150;
-                    skull.xAttackPhasePlayer.xStats.v2KnockbackDirectionOverride = v2DirVec;
-                    skull.xAttackPhasePlayer.xStats.fKnockBack = 20f;
-                    skull.xRenderComponent.fVirtualHeight = 35f;
+                    ArmSkull(skull, v2DirVec, 8f, new Microsoft.Xna.Framework.Rectangle((int)xTransform.v2Pos.X - 80, (int)xTransform.v2Pos.Y - 60, 160, 120));
                 }
             }
             else if (iState == -100)
@@ -466,6 +452,35 @@
 
 
 
+        /// <summary>
+        /// Fires one skull of the room attacks (states 3 to 6) from the mouth along v2DirVec. Draws
+        /// nothing from randSpew, so the callers alone decide the pattern.
+        /// </summary>
+        private void SpewSkull(Vector2 v2Mouth, Vector2 v2DirVec)
+        {
+            var skull = (_EnemySpells_MiniGhostSkull)Program.game._EntityMaster_AddNonReferentialSpellInstance(SpellCodex.SpellTypes._EnemySkill_TwilightMiniSkull, this, v2Mouth);
+            ArmSkull(skull, v2DirVec, 4.0f, new Microsoft.Xna.Framework.Rectangle(191, 81, 260, 74));
+        }
+
+
+
+        /// <summary>
+        /// Gives a newly created skull its direction, speed and attack stats from this painting's
+        /// settings. fBaseSpeed is the speed of the attack before fSkullSpeedMod is applied.
+        /// </summary>
+        private void ArmSkull(_EnemySpells_MiniGhostSkull skull, Vector2 v2DirVec, float fBaseSpeed, Microsoft.Xna.Framework.Rectangle recDontDestroy)
+        {
+            skull.v2FlyDir = v2DirVec;
+            skull.fFlyVelocity = fBaseSpeed * fSkullSpeedMod;
+            skull.recDontDestroyWhenInsideHere = recDontDestroy;
+            skull.xAttackPhasePlayer.xStats.iBaseDamage = iSkullDamage;
+            skull.xAttackPhasePlayer.xStats.v2KnockbackDirectionOverride = v2DirVec;
+            skull.xAttackPhasePlayer.xStats.fKnockBack = fSkullKnockBack;
+            skull.xRenderComponent.fVirtualHeight = 35f;
+        }
+
+
+
         //INPUT/OUTPUT
         public override void OnNetworkInstruction(params float[] p_af)
         {
